When a channel tree fails verification because two channels share an id, the error only gives the label of the second channel. It does not give the duplicated id, which channel used it first, or where in the group tree either channel sits. Labels need not be unique, and nested module groups can be deep. In a large tree the message is often not enough to find and fix the conflict. The message should name the id and both channels, each with its position in the tree. The existing wording at the start of the message should stay.

Today Verify builds a Dictionary<string, int> and passes it down through VerifyList. VerifyList walks the items depth first and recurses into every ModuleChannelGroup with the same dictionary. The dictionary is only a set: its comment says so, and every entry is stored with the value 0. When ContainsKey finds an id a second time, the code throws a VerifyException with "Duplicated Id found for channel " plus the second channel's Label. Everything else known at that moment is lost: which channel first claimed the id, where that first channel sits, where the second one sits, and even the id itself.

The dictionary's value slot is already there and unused, so the natural fix is to put something useful in it. I change it to Dictionary<string, string>. For each id it stores a description of the first channel that used it. On a collision, TryGetValue both detects the duplicate and hands back that description, so one lookup replaces ContainsKey. I considered a second structure, or a second walk after a duplicate is found. Both add work on the success path for no gain, because the information costs one string per channel to keep.

For position I only have what the tree itself gives: list membership and order. I use an index-based path such as "ChannelItems[1].ChannelItems[0]". VerifyList gets a path parameter, and Verify starts it at "ChannelItems", which matches the property name a user would see in serialized data. Inside the loop a counter builds the item's position. The counter increments right after the position is built, before the branches, so neither the channel branch nor the group branch can skip it. A group's children are then verified under the group's position plus ".ChannelItems". Groups with a null item list are still skipped, but they still take up an index. That keeps positions in line with the real list order.

A small private helper, DescribeChannel, formats "channel <Label> at <position>". It is used both for the stored first-use description and for the second channel in the message. That keeps the two halves worded the same. It also means the message still begins "Duplicated Id found for channel " followed by the label, so anyone matching on that prefix keeps working. The full message adds the second channel's position, the id in quotes, and the stored description of the first use.

Take an example: a top-level channel with id "a" and label "Eth0" at index 0, then a group at index 1 whose first item is a channel with id "a" and label "Eth1". Today this throws "Duplicated Id found for channel Eth1". After the change it throws "Duplicated Id found for channel Eth1 at ChannelItems[1].ChannelItems[0]: Id 'a' is already used by channel Eth0 at ChannelItems[0]". Duplicates within one flat list become clearer in the same way. Two channels with the same label at positions [0] and [3] are now told apart.

Edge cases stay as before. A null Id still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, and I update the comment that names the call. A null Label concatenates as an empty string, as it did before. A null ChannelItems on the root still means nothing is checked. The exception type is still VerifyException, and it is still thrown on the second occurrence. So a test that only checks that some VerifyException is thrown is unaffected. The existing test, which adds modules "M1", "M2" and then "M3" reusing "C1", keeps passing. Its message will probably now point to index 0 and index 2 of the top-level list plus the inner position. That depends on how the Module helper builds its group, which I would still check.

The comments need care. The remark that the stored value is never read becomes false and is replaced by one saying what the value now holds. The example comment in the duplicate branch now describes the message naming both channels and their positions. I also add a summary on VerifyList that explains the path parameter. The header comment at the top of the file still holds: one dictionary is shared across the whole depth-first walk.

A test should pin the new message for a cross-group duplicate like the example above. It should assert that the id, both labels and both paths appear. A second case should cover a duplicate after a group with a null item list, to show that the skipped group still takes up an index.

@@ -33,27 +33,38 @@
             // A null list means there is nothing to check.
             if (ChannelItems != null)
             {
-                // Used only as a set of ids seen so far; the stored value is never read.
-                Dictionary<string, int> channelIds = new Dictionary<string, int>();
-                VerifyList(ChannelItems, channelIds);
+                // Maps each id seen so far to a description of the channel that first used it,
+                // so that a duplicate can be reported together with its earlier occurrence.
+                Dictionary<string, string> channelIds = new Dictionary<string, string>();
+                VerifyList(ChannelItems, channelIds, "ChannelItems");
             }
         }
 
-        private static void VerifyList(CynorixList<ChannelItem> channelInfos, Dictionary<string, int> channelIds)
+        /// <summary>
+        /// Checks the channels of one list and of all groups nested in it.
+        /// </summary>
+        /// <param name="path">Position of the list in the tree, such as "ChannelItems[1].ChannelItems",
+        /// used to tell the user where a duplicated channel sits.</param>
+        private static void VerifyList(CynorixList<ChannelItem> channelInfos, Dictionary<string, string> channelIds, string path)
         {
+            int index = 0;
             foreach (ChannelItem channel in channelInfos)
             {
+                string position = path + "[" + index + "]";
+                index++;
                 CommunicationChannelItem  commChannel = channel as CommunicationChannelItem;
                 if (commChannel != null)
                 {
-                    // For example, id "a" at the top level and again inside a group throws on the
-                    // second, naming that second channel's label. A null Id makes ContainsKey
-                    // throw ArgumentNullException.
-                    if (channelIds.ContainsKey(commChannel.Id))
+                    // For example, id "a" at ChannelItems[0] and again at ChannelItems[1].ChannelItems[0]
+                    // throws on the second, naming the id and both channels with their labels and
+                    // positions. A null Id makes TryGetValue throw ArgumentNullException.
+                    string firstUse;
+                    if (channelIds.TryGetValue(commChannel.Id, out firstUse))
                     {
-                        throw new VerifyException("Duplicated Id found for channel " + commChannel.Label);
+                        throw new VerifyException("Duplicated Id found for " + DescribeChannel(commChannel, position)
+                            + ": Id '" + commChannel.Id + "' is already used by " + firstUse);
                     }
-                    channelIds.Add(commChannel.Id, 0);
+                    channelIds.Add(commChannel.Id, DescribeChannel(commChannel, position));
                 }
                 else
                 {
@@ -62,10 +73,15 @@
                     if (channelGrp != null && channelGrp.ChannelItems != null)
                     {
                         // delegate to sub groups
-                        VerifyList(channelGrp.ChannelItems, channelIds);
+                        VerifyList(channelGrp.ChannelItems, channelIds, position + ".ChannelItems");
                     }
                 }
             }
         }
+
+        private static string DescribeChannel(CommunicationChannelItem channel, string position)
+        {
+            return "channel " + channel.Label + " at " + position;
+        }
     }
 }
